The repository offers a dirty read for one document name only: ByIdWithNoLock. Someone who wants the whole list, or the names matching a filter, without waiting on writers has no equivalent and must either take the ordinary read or fetch entities one id at a time. Please offer the same read-uncommitted behaviour for both cases, under the names GetAllWithNoLock and ByFilterWithNoLock, returning the same entities as GetAll and ByFilter do. ByIdWithNoLock, GetAll and ByFilter must keep behaving as they do now. Exposing the new reads on the repository interface is a separate step.

ByIdWithNoLock is the only read here that asks for IsolationLevel.ReadUncommitted. It opens a transaction through BeginTransaction, keeps a rolledBack flag, and calls ById(id) inside a try. Nothing in that arrangement is about a single entity except the one call in the middle. The need comes from that: the transaction handling is written around ById specifically, so GetAll and ByFilter cannot use it.

The obvious shortcut is to copy the whole method twice and change the inner call. I don't want that, because the flag and the catch have to work together, and three copies of such code drift apart easily. Instead I turn the existing body into a private generic method, ReadWithNoLock, which takes the read as a Func<TResult>. ByIdWithNoLock then passes () => ById(id), and the two new methods pass their own reads. The transaction lines stay as they are, with only the inner call becoming read().

Another option is a flag on GetAll and ByFilter themselves. Both are overrides, so their parameter lists are fixed by the base class, and a flag would mean extra overloads anyway. The file already has a convention for this, the WithNoLock suffix next to the plain name, and following it makes the dirty read obvious at the call site. That matters, since a caller should choose uncommitted data knowingly.

Take ByIdWithNoLock(7). Today it opens the read-uncommitted transaction and returns whatever ById(7) gives. Afterwards it does the same through the helper: same isolation level, same call, same result, and an exception from ById still lands in the same catch. Now suppose the table holds committed names with ids 1 and 2, and another session has inserted id 3 without committing. Today the only way to see 3 is ByIdWithNoLock(3), which requires knowing the id. With GetAllWithNoLock() one call should return 1, 2 and 3, and ByFilterWithNoLock(x => x.Id > 1) should return 2 and 3.

The edge that matters most for the multi-row reads is when the rows are fetched. Both return IEnumerable<DocumentNameGA>, and if either handed back a query not yet run, the enumeration would happen after the transaction had ended and the isolation level would be lost without any sign. So the helper depends on each read being finished before it returns. I have to check that GetAll and ByFilter both return lists that are already filled, and I record the requirement in a comment so that a later change to either does not break it.

A null filter is the other case. ByFilter rejects it before doing any context work, and I let ByFilterWithNoLock rely on that rather than repeat the check. The cost is that a transaction is opened and then rolled back for a call that was never going to succeed, but the caller gets the same exception from both methods and the rule stays in one place. Delegating also means the new methods inherit whatever GetAll and ByFilter do to each entity, so their results cannot diverge from the ordinary reads.

The description at the top of the class says that only ByIdWithNoLock runs in a read-uncommitted transaction, which stops being the whole story, so I bring it up to date. One limit remains: the container registers this class under IDocumentNameGARepository, so code holding the interface will only reach the new methods once they are declared there. That declaration is purely additive and can follow separately; until then the methods are available on the concrete class.

Tests should pin down that each new method returns the same entities as its plain counterpart on committed data, and that a row inserted but not committed by another connection appears in both. A null filter passed to ByFilterWithNoLock should give the same exception as ByFilter and leave no transaction open behind it. For ByIdWithNoLock, one test with a known id and one where the read throws are enough to show that moving its body changes nothing.

@@ -2,8 +2,8 @@
  * Reads DocumentNameGA entities through the main-module unit of work, loading the related
  * DocumentGA of each in the same query. Every read casts UnitOfWork to IMainModuleUnitOfWork and
  * calls StartTracking on each returned DocumentNameGA. StartTracking is not called on the included
- * DocumentGA. A failed cast throws InvalidOperationException, and ByIdWithNoLock runs ById inside
- * a read-uncommitted transaction.
+ * DocumentGA. A failed cast throws InvalidOperationException. ByIdWithNoLock, GetAllWithNoLock and
+ * ByFilterWithNoLock run ById, GetAll and ByFilter inside a read-uncommitted transaction.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -52,14 +52,22 @@
 
         public DocumentNameGA ByIdWithNoLock(int id)
         {
-            // The base class opens a ReadUncommitted transaction around the call to ById, so
+            return ReadWithNoLock(() => ById(id));
+        }
+
+        // Shared by the NoLock reads. The transaction ends when this method returns, so the given
+        // read must have fetched all of its rows by then and must not hand back a query that is
+        // still to be run.
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
+            // The base class opens a ReadUncommitted transaction around the call to read, so
             // uncommitted rows are visible to it.
             var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
             var rolledBack = false;
 
             try
             {
-                return ById(id);
+                return read();
             }
             catch (Exception)
             {
@@ -98,6 +106,13 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
         }
 
+        public IEnumerable<DocumentNameGA> GetAllWithNoLock()
+        {
+            // GetAll returns a filled list, so every row and its DocumentGA is read before the
+            // transaction ends.
+            return ReadWithNoLock(() => GetAll());
+        }
+
          public override IEnumerable<DocumentNameGA> ByFilter(Expression<Func<DocumentNameGA, bool>> filter)
         {
             // Rejects a null filter before any context work is done.
@@ -126,5 +141,13 @@
 
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
         }
+
+        public IEnumerable<DocumentNameGA> ByFilterWithNoLock(Expression<Func<DocumentNameGA, bool>> filter)
+        {
+            // ByFilter returns a filled list, so the matching rows are read before the transaction
+            // ends. It also rejects a null filter, and that exception reaches the caller unchanged
+            // once the transaction is rolled back.
+            return ReadWithNoLock(() => ByFilter(filter));
+        }
     }
 }
